Removing a device from a group always asks the user to confirm, unless the question is switched off completely. Today it is all or nothing. The question appears even when the group has no function linked to it, so the removal changes nothing in what is controlled. Switching it off also hides the removals that do alter what a function controls. Callers should be able to choose a middle way: ask only when the group is linked to at least one function, and otherwise proceed without asking. This must be opt-in. Existing callers, silent or not, must see no difference.

The decision whether to ask the user sits entirely in PrepareExecute. It looks at _silent, returns true at once if that is set, and otherwise takes the device name and shows a yes/no question. Nothing else influences the choice, so a caller has two modes: always ask or never ask. The group itself plays no part in it.

That is awkward because the command already knows when a removal has wider consequences. Execute checks whether the group's FunctionConnections is non-null and has a Count above zero, and only then goes on to the functions behind those connections. A group that fails that test is just a collection of devices as far as this command is concerned, and taking a device out is easily undone. A group that passes it has functions whose reach changes with the membership. The second case deserves a question much more than the first.

Silent cannot simply be given this meaning. Callers already create the command with Silent set to true and expect no dialog at all, including when a device is moved or removed as part of something larger. If Silent began to ask for linked groups, those operations would be interrupted. Changing the default for non-silent callers would be just as wrong, because an interactive removal that asks today would suddenly go through without a word. So I want a third setting that is false unless somebody sets it.

I call it ConfirmOnlyIfFunctionsLinked and give it a backing field and a plain property, in the same shape as Silent. An enum with three confirmation modes would be tidier in isolation, but Silent would have to stay for its callers, and the two would then need rules for keeping each other in step. A second boolean needs only one rule: Silent wins. Since the Silent check stays first in PrepareExecute, that follows from the order of the statements.

The test for linked functions is the same expression that guards the refresh in both Execute and Unexecute. Writing it a third time would invite the question and the refresh to drift apart, so I move it into a private property, HasLinkedFunctions, and use it in all three places. The null check and the Count comparison stay exactly as they are, which means Execute and Unexecute enter their blocks under the same conditions as before. I leave the refresh loops alone, because they have nothing to do with when we ask.

Take a group whose FunctionConnections holds two entries, with Silent false. Under the present lines the user is asked, and PrepareExecute returns true only for Yes. With the new setting on, HasLinkedFunctions is true because the Count is 2, so the early return is skipped and the same question appears with the same result. Now take a group whose FunctionConnections is empty. The present lines still ask, and a No cancels the removal. With the setting on, the Count is 0, HasLinkedFunctions is false, and PrepareExecute returns true without a dialog. With the setting off, the second group still gets the question.

A null FunctionConnections counts as no linked functions, just as it does for the refresh. A null group is different: HasLinkedFunctions would throw on it. PrepareExecute reaches that property only when the new setting is on and Silent is off, so no existing caller gains a new way to fail. The command manager probably consults CanExecute before preparing a command, but that order still has to be checked. I would not add a guard here, since a non-silent call already assumes that the device is set.

One point matters for whoever turns the setting on. The tree control fetches a shared instance of this command through the bindings manager and then assigns the device and group. A flag set on such an instance stays set for the next use, exactly as Silent does. The link test itself is not stored, though: it is evaluated against the current group each time PrepareExecute runs, so a reused command never answers on behalf of an earlier group.

The summary at the top of the file says that PrepareExecute asks unless Silent is set. That would no longer be the whole truth, so it needs to mention the new condition. I also add a returns description to PrepareExecute, because there are now two ways to get true without a dialog and a reader should not have to work them out from the branches.

A test should use an environment that records whether the message box was requested. With the setting on, it should pin down that an unlinked group returns true with no question, and that a linked group asks and follows the answer for both Yes and No. With both settings on and a linked group, there should be no question. With neither set, an unlinked group should still ask, which protects today's default.

@@ -1,6 +1,7 @@
 /*
  * Removes one device from one group, and undo puts it back. PrepareExecute asks the user to
- * confirm unless Silent is set. CanExecute requires both the device and the group to be set and
+ * confirm unless Silent is set; with ConfirmOnlyIfFunctionsLinked set, it asks only when the
+ * group is linked to a function. CanExecute requires both the device and the group to be set and
  * the device to list the group. After each change, every function linked to the group has
  * connected devices refilled for all devices on all its stubs, so the connections match the new
  * membership. The properties at the end expose the device and the group's functions through the
@@ -38,6 +39,12 @@
         /// </summary>
         private bool _silent;
 
+        /// <summary>
+        /// When true, PrepareExecute shows its dialog only for a group that is linked to at least
+        /// one function. Has no effect when _silent is set.
+        /// </summary>
+        private bool _confirmOnlyIfFunctionsLinked;
+
         public IVirtualDevice VirtualDevice
         {
             get
@@ -71,6 +78,35 @@
             set
             {
                 _silent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user is asked to confirm only when the group is linked to at
+        /// least one function, i.e. when the removal changes what a function controls. The default
+        /// is false, which always asks. <see cref="Silent"/> takes precedence over this option.
+        /// </summary>
+        public bool ConfirmOnlyIfFunctionsLinked
+        {
+            get
+            {
+                return _confirmOnlyIfFunctionsLinked;
+            }
+            set
+            {
+                _confirmOnlyIfFunctionsLinked = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one function is linked to the group. Decides both whether connected
+        /// devices have to be refilled and whether the optional confirmation is needed.
+        /// </summary>
+        private bool HasLinkedFunctions
+        {
+            get
+            {
+                return (_parentGroup.FunctionConnections != null) && (_parentGroup.FunctionConnections.Count > 0);
             }
         }
 
@@ -86,7 +122,7 @@
             _parentGroup.Children.Remove(_virtualDevice);
 
             // Switch groups in connected VD
-            if ((_parentGroup.FunctionConnections != null) && (_parentGroup.FunctionConnections.Count > 0))
+            if (HasLinkedFunctions)
             {
                 // Distinct means a function with several stubs on this group is refreshed once;
                 // all of that function's stubs are walked, not only those on this group.
@@ -115,7 +151,7 @@
             _parentGroup.Children.Add(_virtualDevice);
 
             // Switch groups in connected VD from grp to all
-            if ((_parentGroup.FunctionConnections != null) && (_parentGroup.FunctionConnections.Count > 0))
+            if (HasLinkedFunctions)
             {
                 // Same refresh as in Execute, run after the device is back in the group's
                 // Children.
@@ -138,11 +174,19 @@
         /// <summary>
         /// Prepares the execution, i.e. shows a dialog to confirm the deletion of the item 
         /// </summary>
+        /// <returns>
+        /// True when no confirmation is needed (silent mode, or no linked function while
+        /// <see cref="ConfirmOnlyIfFunctionsLinked"/> is set) or when the user answers Yes.
+        /// </returns>
         public override bool PrepareExecute(ICommandEnvironment env)
         {
             if (_silent)
             {
                 return true; // No messages in silent mode
+            }
+            if (_confirmOnlyIfFunctionsLinked && !HasLinkedFunctions)
+            {
+                return true; // No function is affected by the removal
             }
             var devicename = _virtualDevice.Name;
             // Returns true only when the user answers Yes, and any other answer cancels the
